The dealer picker's log does not explain what the picker did. Refreshing the list and returning the results write only a method name, while tapping a dealer records neither the outcome nor a failure to navigate back. If a selection goes missing because a search hides the checked dealer, the log gives no hint.

Please make the log show the size of a search and its matches, how the displayed list changed, what a tap did, failed navigation, and what is returned or left out. Dealer names may appear, but typed search text should not. Picker behaviour must stay the same.

The picker keeps a full list of dealers in AllItems and a shorter one, DisplayedItems, for the screen. What goes wrong in such a class is usually a disagreement between the two: a dealer that is checked but hidden, or a search that leaves nothing. The present log cannot show either. RefreshDisplayedList and ReturnResults each announce themselves by name and then say nothing about numbers or outcome.

The most telling case is in ReturnResults. Its own comment says that only the filtered dealers are handed back and that dealers hidden by the search are left out. That is deliberate and I leave it alone, but it means a checked dealer can drop out of the returned list silently. Someone reading the log afterwards sees that ReturnResults ran and has no way to tell a dropped selection from one that was never made.

The tap handler has a different gap. After the check flags settle, it goes straight to GoToAsync and records nothing about which dealer was tapped or how it ended up. The method is async void, so a failure in that navigation cannot be awaited by anyone. It surfaces somewhere else, without a line tying it to the picker.

I keep the existing entry messages exactly as they are and write outcome messages next to them. Rewording the entry lines would be shorter, but they mark when a method starts, which still helps if it throws halfway, and anyone searching the log for those texts keeps finding them. The new messages begin with the same class and method name, so they sort together.

For the counts I want one wording everywhere, so a small private method, DescribeItems, builds the summary: total, visible, displayed, checked, and checked but not displayed. Visible and displayed are separate on purpose. After a refresh they should agree, and if they ever differ, that alone points at the refresh. Both the refresh and the tap use this summary, so their lines can be compared directly.

RefreshDisplayedList first brings in newly visible dealers and then takes out the hidden ones. Logging only the size before and after would hide a swap. Say two dealers are displayed and the next search matches two different ones: the size is 2 before and 2 after, as if nothing happened. By noting the size before the first loop and again between the loops, I get 2, then 4, then 2 at the end, so the message reports added 2, removed 2. Taking sizes also avoids touching the loops, where the index is stepped back after a removal and a stray counter would only be clutter.

Here is a fuller example with five dealers, all displayed, one of them, 'North Barn', checked. A three-character search leaves two others visible, and the results are then returned. Under the present lines, the refresh and the return contribute just their two method names. Under the new lines the search reports criteria length 3 and 2 of 5 dealers match. The refresh reports added 0, removed 3, followed by 5 dealers, 2 visible, 2 displayed, 1 checked, 1 checked but not displayed. The return then names 'North Barn' as left out and says it is returning 2 of 5 dealers. The lost selection can be read straight off.

I record the length of the search text and not the text itself. People can type anything into a search box, and a log is a poor place to keep it. The length together with the match count still separates an empty search from one that is too narrow. Dealer names are another matter: they come from the list the picker is given, and without them the lines about a tap or a dropped dealer would be of little use. The search criteria may be null as well as empty, so the length is read in a way that gives 0 for both.

If every dealer is checked and a search hides most of them, naming each dropped dealer on its own line would flood the log. ReturnResults therefore gathers them into a single message, and writes that message only when there is something to name. The line with the returned count is always written, so its absence means the method did not get that far.

For navigation I catch the exception, write it out in full and rethrow it with a bare throw. Swallowing it would change what the app does on failure, and this work is meant to observe only. I stay with Logger.o.Info for the failure too, since that is the call this class already uses; whether the logger offers a more severe level still has to be checked. I also take it that Info writes its single argument as finished text, which is probably so but worth confirming, because a dealer name could contain a brace.

The constructor gets one line as well. It may restore a remembered search, and a list that looks unfiltered beside a filled search box is puzzling unless the log says a search was restored. The line goes after the initial refresh, so whatever the constructor throws for bad input today is still thrown at the same point. The page creates this view model, calls OnSearchCriteriaChanged with the current SearchCriteria and calls ReturnResults; none of those signatures change.

A test, if the logger can be captured, should pin down three things: the swap case reporting two added and two removed, the checked but hidden dealer being named on return, and no left-out message when every checked dealer is displayed. It should also assert that DealerList is still the displayed collection and that the typed search text never reaches the log. The extra work is a few passes over an in-memory list per action, which I expect to be negligible for a picker.

@@ -80,6 +80,11 @@
                 }
             }
 
+            // Log the length of the criteria only, since the user can type anything in the box.
+            int matches = AllItems.Count(a => a.IsVisible);
+            Logger.o.Info($"DealerPickerViewModel.OnSearchCriteriaChanged: criteria length {criteria?.Length ?? 0}, "
+                + $"{matches} of {AllItems.Count()} dealers match");
+
             // Update view.
             RefreshDisplayedList();
         }
@@ -106,6 +111,10 @@
 
             // Initialize the list.
             RefreshDisplayedList();
+
+            // A restored search fills the search box without being applied here, so record it to
+            // explain an unfiltered list.
+            Logger.o.Info($"DealerPickerViewModel(): restored criteria length {SearchCriteria?.Length ?? 0}");
         }
 
 
@@ -168,8 +177,21 @@
                 item.IsChecked = true;
 
             }
+            string newState = item.IsChecked ? "checked" : "unchecked";
+            Logger.o.Info($"DealerPickerViewModel.OnToggleItemCommand: '{item.Text}' is now {newState}; {DescribeItems()}");
+
             // Navigation happens after either branch, so any tap closes the picker.
-            await Shell.Current.GoToAsync("..");
+            try
+            {
+                await Shell.Current.GoToAsync("..");
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller can await the failure. Record where it
+                // came from, then let it surface as usual.
+                Logger.o.Info($"DealerPickerViewModel.OnToggleItemCommand: navigating back failed: {ex}");
+                throw;
+            }
 
         }
 
@@ -211,6 +233,7 @@
         void RefreshDisplayedList()
         {
             Logger.o.Info("DealerPickerViewModel.RefreshDisplayedList");
+            int displayedBefore = DisplayedItems.Count;
 
             // Add items to the list that are visible but not yet on screen.
             for (int i = 0; i < AllItems.Count(); i++)
@@ -221,6 +244,9 @@
                     DisplayedItems.Add(item);
                 }
             }
+
+            // Noted between the two loops, so that additions and removals are logged separately.
+            int displayedAfterAdding = DisplayedItems.Count;
 
             // Remove the ones that are in the list and no longer visible.
             for (int i = 0; i < DisplayedItems.Count; i++)
@@ -234,6 +260,24 @@
                     i--;
                 }
             }
+
+            int added = displayedAfterAdding - displayedBefore;
+            int removed = displayedAfterAdding - DisplayedItems.Count;
+            Logger.o.Info($"DealerPickerViewModel.RefreshDisplayedList: added {added}, removed {removed}; {DescribeItems()}");
+        }
+
+
+        /// <summary>
+        /// Summarizes the state of the dealer lists for a log message.
+        /// </summary>
+        string DescribeItems()
+        {
+            int visibleCount = AllItems.Count(a => a.IsVisible);
+            int checkedCount = AllItems.Count(a => a.IsChecked);
+            int checkedNotDisplayed = AllItems.Count(a => a.IsChecked && !DisplayedItems.Contains(a));
+
+            return $"{AllItems.Count()} dealers, {visibleCount} visible, {DisplayedItems.Count} displayed, "
+                + $"{checkedCount} checked, {checkedNotDisplayed} checked but not displayed";
         }
 
 
@@ -243,6 +287,21 @@
         public void ReturnResults()
         {
             Logger.o.Info("DealerPickerViewModel.ReturnResults");
+
+            // A checked dealer that is not displayed is missing from the returned list, so name
+            // it here. One message covers them all, since many can be checked at once.
+            var leftOut = AllItems
+                .Where(a => a.IsChecked && !DisplayedItems.Contains(a))
+                .Select(a => $"'{a.Text}'")
+                .ToList();
+            if (leftOut.Count > 0)
+            {
+                Logger.o.Info($"DealerPickerViewModel.ReturnResults: {leftOut.Count} checked but not displayed, left out: "
+                    + string.Join(", ", leftOut));
+            }
+
+            Logger.o.Info($"DealerPickerViewModel.ReturnResults: returning {DisplayedItems.Count} of {AllItems.Count()} dealers, "
+                + $"criteria length {SearchCriteria?.Length ?? 0}");
 
             // Only the filtered dealers are handed back, so dealers hidden by the search are left
             // out of the result.
